A run reports the saved prefs and which canvas parts are shown, but not what any label says, so the score or gem count on screen can't be checked. I'd like an opt-in word that also reports the text of each visible label. Runs without the word should print exactly what they print today.

At the end of a run, `Play` logs every PlayerPrefs entry as "pref key = value". It then logs each active direct child of Canvas as "shown name". Labels are made with `Label`, which adds a `Text` to a new object: Score and Gems in both scenes, CountDown under the popup in Main, and Best, Fail score and Fail best in Ball, the last two under the Fail panel. Their contents never reach the log. A test can see that a popup appeared, but not the number on the score label. That number is what a player sees, and it is what the scripts change on scoring and collecting.

I add this as an opt-in flag word named texts, matching how rewarded works. The log returned by `Play` is compared by callers, which probably check exact lines. Always appending label lines would change the output of every existing run, so the lines are logged only when texts is among the words. The word needs no extra handling elsewhere. It has no '=', so the prefs loop skips it. It has no '@', so no click comes from it. It does not start with a digit, so the tap test ignores it. It is never words[0] or words[1] in a valid run.

Which labels to list follows the same rule as `Click`: active objects in creation order, gathering their components with `GetComponents`, here of `Text`. I do not copy the Canvas-child filter used for "shown". That filter would miss labels nested inside a panel, such as Fail score, whose whole point is to be read once Fail is visible. A hidden label is left out, as `activeInHierarchy` is false for it. Each label gives one line of the form "text Name = contents", after the "shown" lines. The usage line in `Main` gains the word so it can be found.

For example, "Ball 1 texts" gives the same pref and shown lines as "Ball 1". It then adds "text Score = …", "text Gems = …" and "text Best = …", and no Fail score or Fail best, since Fail stays hidden. "Ball 1" alone is unchanged. A test should pin down both cases: a run without texts has no "text " lines, and a failed run lists the Fail labels.

@@ -17,7 +17,7 @@
 	{
 		// Fewer than two words gives no scene or length, so only the usage line is printed.
 		if (args.Length < 2)
-			Console.WriteLine ("usage: dotnet run --project example -- Main|Ball SECONDS [T | Name@T | key=N | rewarded]...");
+			Console.WriteLine ("usage: dotnet run --project example -- Main|Ball SECONDS [T | Name@T | key=N | rewarded | texts]...");
 		else
 			Play (args);
 	}
@@ -53,6 +53,11 @@
 		// inside the popup never appears here.
 		foreach (var shown in Engine.Objects.Where (o => o.activeInHierarchy && o.transform.parent != null && o.transform.parent.gameObject.name == "Canvas"))
 			Engine.Say ("shown " + shown.name);
+		// The word texts also lists what every active label reads, nested ones included, in
+		// creation order; without it the log ends as before.
+		if (words.Contains ("texts"))
+			foreach (var label in Engine.Objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<Text> ()))
+				Engine.Say ("text " + label.gameObject.name + " = " + label.text);
 		// This is Engine's own list, not a copy, so the Reset in the next Play empties a list
 		// returned earlier.
 		return Engine.Log;
